The attendance history form lets a user drag across several days in the calendar, but the grid then lists only the first of them and gives no hint that the rest were ignored. Reviewing a person's week means clicking each day in turn. When several dates are selected, the grid should list the records of all those days together, and the form should say which dates are covered. Deleting should be offered only when the server's current date is selected on its own. Single-date behaviour should stay as it is, and the calendar's hint should mention the new possibility.

The calendar on this form already accepts a range. A MonthCalendar lets the user drag over several days, seven by default, and raises DateSelected with both a Start and an End. The handler passes only e.Start to showRecord, and its own comment admits that only the first day is shown. The highlight covers several days while the grid covers one, so the screen contradicts itself. The cheapest cure would be to limit the calendar to one day, but the more useful answer is to honour the selection, since looking over a week is a natural thing to do on a history form.

The data comes from GetPersonHistoryDisplay, which takes a person id, one date and a flag, and returns a DataTable or null. I know of no range version, and inventing one would mean work outside this form. Calling it once per day and combining the tables keeps everything here. The cost is one lookup per selected day, so at most seven under the control's default limit. That seems acceptable for an action the user starts deliberately, and I leave the limit alone so it does not grow.

I want the single-day path to stay intact, so showRecord keeps its signature and passes its date as both ends of a range to a new showRecords. The other callers of showRecord therefore need no attention. With both ends equal, the loop in getHistory runs exactly once, with the very value that was passed in, and hands back the table it received. No copying, truncation or merging happens for one date, so the grid gets what it gets now.

For several days, the first table that is not null becomes the result, and each later one goes into it through DataTable.Merge. All of them come from the same call, so their columns should match, and the id stays in the first column, where _IdCol expects it. Without a primary key, Merge appends rows in day order; with one, a record returned twice collapses into a single row. Whether the lookup ever returns a record for a neighbouring day still has to be checked, because without a key that record would appear twice.

Null needs some thought. Today a null result leaves the previous grid contents in place, and I keep that when every day in the range yields null. When only some days do, I skip those and show the rest, because one empty day should not hide the others. The heading label is updated inside the same null check as the grid, so it always describes the rows that are actually on screen, even when a lookup brings nothing back.

The delete button needs the most care. Its visibility now depends on the shown date being equal to the server's date and on _CanDelete. If I only passed e.Start through, a range beginning today would still show the button while the grid also held rows from other days, and the rule that only today's records may be deleted would be lost. So visibility gets a further condition: the range must be a single day. One visible consequence is that a range starting today, which offers the button at present, no longer will. That is right, since the rows are now mixed.

Take a drag from 4 March to 6 March 2013 with the server on 6 March. At present showRecord receives 4 March, the grid shows that day alone and the button is hidden. With the new code getHistory asks for 4, 5 and 6 March, the grid holds all three sets of rows, the label reads "Person - " followed by the two short dates, and the button stays hidden. If the server is on 4 March instead, the present code shows the button for that same drag, and the new code hides it. A plain click on 6 March gives Start and End on the same day, so there is one lookup, the label reads "Person", and the button follows the existing rule.

In the handler I take the Date part of both ends. The single-day test is an equality comparison, and a time of day on End would turn a simple click into an apparent range and wrongly hide the button. Trimming both values there costs nothing and keeps the comparison dependable.

The label matters because a grid holding several days is ambiguous if its columns do not make the day obvious. I use the culture's short date format so that it reads naturally to the user. The calendar's tooltip gains a phrase about dragging, since otherwise nobody would discover the feature. Callers open the form through Populate with an app, a person id and a date, and none of that is affected.

A test should pin down that a one-day selection makes one lookup and leaves the label as "Person", that a three-day selection lists rows from all three days, that a null day in the middle does not drop the others, and that the delete button is hidden for a range containing the server's date yet visible for that date alone when the user may delete.

@@ -3,7 +3,8 @@
  * pass the check-in test delete a record, but only when the shown date is the server's current
  * date. Populate has to run before the form loads: it stores the person id and date and decides
  * whether deletion is allowed, and the Load handler then selects that date in the calendar and
- * fills the grid. Picking another date runs the same display routine again. A successful delete
+ * fills the grid. Picking another date runs the same display routine again, and dragging across
+ * several dates lists the records of all those days, without the delete option. A successful delete
  * reloads the grid for the server's date. A right-click on the grid's top-left header cell opens a
  * menu that exports all rows or only the selected rows.
  */
@@ -133,8 +134,41 @@
         /// <param name="serviceDate"></param>
         private void showRecord(DateTime serviceDate)
         {
-
-            DataTable dt = _App.AttendanceManager.GetPersonHistoryDisplay(_personId, serviceDate, true);
+            showRecords(serviceDate, serviceDate);
+        }
+
+        /// <summary>
+        /// Collects the person's attendance records for every day from the first to the last date.
+        /// </summary>
+        /// <returns>The combined records, or null if no day gave a result.</returns>
+        private DataTable getHistory(DateTime firstDate, DateTime lastDate)
+        {
+            DataTable history = null;
+            for (DateTime day = firstDate; day <= lastDate; day = day.AddDays(1))
+            {
+                DataTable dayRecords = _App.AttendanceManager.GetPersonHistoryDisplay(_personId, day, true);
+                if (history == null)
+                {
+                    history = dayRecords;
+                }
+                else if (dayRecords != null)
+                {
+                    history.Merge(dayRecords);
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Display the attendance records for all days from the first to the last date.
+        /// </summary>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate">The same as firstDate to show a single day</param>
+        private void showRecords(DateTime firstDate, DateTime lastDate)
+        {
+            bool singleDay = (firstDate == lastDate);
+            DataTable dt = getHistory(firstDate, lastDate);
             // A null result leaves whatever the grid showed before unchanged.
             if (dt != null)
             {
@@ -142,21 +176,25 @@
                 // Column 0 is the record id, and it is shown only when the application setting
                 // asks for ids in grids.
                 grvResults.Columns[_IdCol].Visible = this._App.Settings.ShowRecordIdsInGrids;
+                // Set together with the grid, so the label always describes the rows on screen.
+                lblParents.Text = singleDay ? "Person" :
+                    String.Format("Person - {0:d} to {1:d}", firstDate, lastDate);
             }
 
             // Compares against the date part of the server time, so a calendar date at midnight
             // matches all day. For example, with the server at 14:30 on the same day, the button
-            // shows if _CanDelete is set.
-            btnDelete.Visible = (serviceDate == _App.CurrentServiceUtils.ServerDateTime.Date && _CanDelete);
-        }
-
-        /// <summary>
-        /// Display the attendance record for the selected date.
+            // shows if _CanDelete is set. A range never shows it, because its rows can belong to
+            // other days.
+            btnDelete.Visible = (singleDay && firstDate == _App.CurrentServiceUtils.ServerDateTime.Date && _CanDelete);
+        }
+
+        /// <summary>
+        /// Display the attendance records for the selected date or range of dates.
         /// </summary>
         private void calAttendance_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // For a range selection only the first day is shown.
-            showRecord(e.Start);
+            // Only the date parts count, so a click on one day always gives two equal dates.
+            showRecords(e.Start.Date, e.End.Date);
         }
 
         /// <summary>
@@ -308,7 +346,7 @@
             this.calAttendance.Location = new System.Drawing.Point(9, 181);
             this.calAttendance.Name = "calAttendance";
             this.calAttendance.TabIndex = 6;
-            this.toolTip1.SetToolTip(this.calAttendance, "Choose various dates to view other attendance days");
+            this.toolTip1.SetToolTip(this.calAttendance, "Choose various dates to view other attendance days, or drag across several dates to view them together");
             this.calAttendance.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.calAttendance_DateSelected);
             // 
             // tblMain
